The overheat marker handles repeated and changed requests badly. Asking for it while it is up does not extend its stay, so a caution requested late vanishes almost at once. Changing between the overheat and caution looks swaps the sprites abruptly, and asking again while it shrinks makes it jump to nothing before growing.

Each request should give the requested look its full three seconds. A change of look should fold the old one away before the new one opens. Any interrupted animation should continue from its current height, taking proportionally less time. A single request should look as it does now.

The marker exists to tell the player that something needs attention now, so the most recent request should be the one that gets seen. At present `Show` and `ShowCaution` both set `_type`, write the two sprite names, and then call `fadeIn` only when the state is `HIDE` or `FADEOUT`. In the other two states nothing more happens. The timer that ends the display is created only inside `fadeIn`, so a request that arrives while the marker is up changes its look but not its lifetime.

A concrete sequence shows the cost. `Show` is called at 0 s from a hidden marker, and `ShowCaution` follows at 2.8 s. Today the sprites become the caution look immediately, the timeout from the first call fires at 3 s, and the shrink ends at about 3.5 s. The caution is at full height for roughly 0.2 s, which is too short to read. A repeated `Show` at 2.8 s has the same trouble: the marker goes away on the old schedule although the condition has just been signalled again.

The second weakness is the reversal. `fadeIn` always sets the y scale to 0 before it starts the tween. From `HIDE` that is harmless, because the height is already 0. From `FADEOUT` it is a visible jump: a marker at height 0.015, half of `_defaultScale`, drops to 0 in one frame and then spends the whole 0.5 s growing. The other direction does start from the current height, but `fadeOut` also uses its full 0.5 s however little height is left.

The third is the change of look itself. Replacing both sprite names on a fully open marker is a hard cut, while every other change the marker makes is a vertical grow or shrink. Folding the old look shut and opening the new one uses the same motion and makes the change noticeable. That needs a phase of its own, since the marker is closing but is not on its way to `HIDE`.

I add that phase as `SWITCH`, at the end of `BarState`. The enum is public, so placing it last keeps the numeric values of the existing members. While the fold runs, the requested type and the sprites on display differ, so I need to remember both. `_type` still changes at the moment of the call, which is what anything reading the type gets today, and `_lookType` records which sprites are actually on the marker.

With those two values, one shared method can decide everything for both public entry points. From `HIDE` it applies the look and fades in. If the look on display is the wrong one, it starts a fold, unless one is already under way. If the look is right and the marker is shrinking or folding, it grows back. If the look is right and the marker is open or opening, it only renews the countdown. `Show` and `ShowCaution` keep their signatures and become one-line calls into it.

For the lifetime, the simplest idea is to destroy and recreate the `TimerUtil` object on every request. I decide against it because each renewal would cost a game object, and a caller that signals every frame while a weapon is hot would create and destroy one per frame. A float counted down in `Update` makes renewal a plain assignment. It also lives with the component, so `Destroy` no longer has a separate timer object to clean up. `Combatant` makes the bar through `Create` and disposes of it through `Destroy`, and both calls stay valid.

The move to `Time.deltaTime` has one consequence worth checking. `TimerUtil` probably follows scaled time as well, but if it runs on real time, a slowed or paused game will now hold the marker longer. I think that is the better behaviour for a marker whose tweens, by iTween's default, also follow scaled time, but it should be confirmed in a paused scene. The countdown likewise stands still while the component is not being updated.

The countdown runs only in `FADEIN` and `SHOWN`. During `SWITCH` it must not end the display, and `fadeIn` sets it afresh when the new look opens. In the sequence above, the caution request at 2.8 s folds the old look until about 3.0 s, the new one is open at about 3.5 s, and the hide begins at about 6.0 s. A lone `Show` still grows for 0.5 s and starts to shrink 3 s after the call, so the ordinary case keeps its timing.

The three animations differ only in target height, full duration and completion callback, so they share `tweenHeight`. It scales the duration by the distance left over `_defaultScale`. Growing back from 0.015 therefore takes 0.5 × 0.015 / 0.03, or 0.25 s, and starts at 0.015 instead of 0. A full grow or shrink still comes out at 0.5 s. Keeping the current y in `fadeIn` still lets x and z be set to `_defaultScale`, as they are now.

A reversal can begin exactly at its target, for instance when `Show` follows `Hide` in the same frame and the height has not moved yet. The scaled duration would then be 0, and I do not want to depend on how iTween divides by a zero time. `MIN_TWEEN_TIME` puts a floor of 0.05 s under it, so the completion callback still arrives through the normal path and the state still moves on to `SHOWN`.

Interruptions of the fold need care. If the original look is requested again during `SWITCH`, `_lookType` already matches, so the marker simply grows back from where it is. If `Hide` is called during `SWITCH`, it has to be honoured, so its condition gains that state; the old look then finishes shrinking and the marker ends in `HIDE`. The next request from there applies the right sprites because the `HIDE` branch always does so. A caller that alternated the two types every frame would keep the marker from settling, but today that would be flicker too.

`SHOW_TIME` is declared as 4 while the timeout uses the literal 3. Pointing the countdown at it would quietly lengthen every display by a second, and changing a public constant could affect code elsewhere. I leave it alone and give the three seconds a constant of their own, with a comment saying when the count starts. The class comment also has to change, because it describes a timer restarted on each fade-in and sprites set at the moment of the call.

A play mode test should pin the late caution: `Show`, wait 2.8 s, `ShowCaution`, then check that the background sprite is `OVERHEAT G2` at 4 s and that the state is still `SHOWN`. A second should call `Show` halfway through a shrink and assert that the height never falls below its value at the call. A third should call `Hide` during the fold and expect `HIDE` soon after, and a fourth should confirm that a single `Show` still starts shrinking at about 3 s.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-look marker attached to a combatant's display near its arm_R_1 bone. Show and
- * ShowCaution set the type (0 or 1) and sprites, and fade the marker in if it is hidden or fading
- * out. Create instantiates a prefab that already carries this component, starts it in HIDE and
- * calls init. Each fade-in grows the y scale and restarts a 3-second timer that calls Hide, which
- * shrinks the marker back. Update keeps the marker at the bone's position and mirrors it when the
+ * ShowCaution set the type (0 or 1) and fade the marker in if it is hidden or fading out. If the
+ * other look is still on display, it folds away first and the requested one opens in its place.
+ * Create instantiates a prefab that already carries this component, starts it in HIDE and calls
+ * init. Every request gives its look 3 seconds, counted down in Update, after which Hide shrinks
+ * the marker back. Update also keeps it at the bone's position and mirrors it when the
  * player faces left.
  */
 using UnityEngine;
@@ -13,12 +14,21 @@
 		FADEIN,
 		SHOWN,
 		FADEOUT,
-		HIDE
+		HIDE,
+		// Folding the old look away before the other one opens.
+		SWITCH
 	}
 	
 	public const float SHOW_TWEEN_TIME = 0.5f;
 	public const float HIDE_TWEEN_TIME = 0.5f;
 	public const float SHOW_TIME = 4;
+	public const float SWITCH_TWEEN_TIME = 0.2f;
+	// Floor for tweens that start at or next to their target height.
+	protected const float MIN_TWEEN_TIME = 0.05f;
+	// Seconds until Hide, counted from the latest fade-in or repeated request.
+	protected const float VISIBLE_TIME = 3f;
+	protected const int TYPE_OVERHEAT = 0;
+	protected const int TYPE_CAUTION = 1;
 	
 	
 	
@@ -36,7 +46,9 @@
 	
 	private UISprite _bg;
 	private UISprite _text;
-	private TimerUtil _hideTimer;
+	protected float _hideCountdown;
+	// Type whose sprites are on the marker; differs from _type while the old look folds away.
+	protected int _lookType;
 
 	protected int _type;
 	public int Type{
@@ -95,6 +107,7 @@
 	}
 
 	void Update(){
+		updateCountdown();
 		if(Player!=null){
 			var pos = Vector3.zero;
 			var bone = Player.useOutfit.FindBone("arm_R_1");
@@ -119,21 +132,11 @@
 
 	protected void fadeIn(){
 		_state=BarState.FADEIN;
-		// Destroying the pending timer restarts the 3-second countdown on each fade-in instead of
-		// stacking several Hide calls.
-		if(_hideTimer!=null){
-			UnityEngine.Object.Destroy(_hideTimer.gameObject);
-			_hideTimer=null;
-		}
-		// With the 0.5 s grow tween, the marker stays fully shown for about 2.5 s before Hide
-		// starts shrinking it.
-		_hideTimer = TimerUtil.SetTimeout(()=>{
-			Hide();
-		}, 3f, null);
-
-		transform.localScale = new Vector3(_defaultScale, 0, _defaultScale);
-		iTween.Stop(gameObject);
-		iTween.ScaleTo(gameObject, iTween.Hash("y", _defaultScale, "time", SHOW_TWEEN_TIME, "oncomplete", "OnShown"));
+		// A full 0.5 s grow leaves the marker fully shown for about 2.5 s before Hide.
+		_hideCountdown = VISIBLE_TIME;
+		// Keeps the current height, so a marker caught while shrinking grows back from there.
+		transform.localScale = new Vector3(_defaultScale, transform.localScale.y, _defaultScale);
+		tweenHeight(_defaultScale, SHOW_TWEEN_TIME, "OnShown");
 	}
 	
 	protected void OnShown(){
@@ -142,8 +145,39 @@
 	
 	protected void fadeOut(){
 		_state=BarState.FADEOUT;
+		tweenHeight(0f, HIDE_TWEEN_TIME, "OnHide");
+	}
+	
+	protected void switchLook(){
+		_state=BarState.SWITCH;
+		tweenHeight(0f, SWITCH_TWEEN_TIME, "OnSwitched");
+	}
+	
+	protected void OnSwitched(){
+		applyLook();
+		fadeIn();
+	}
+	
+	/// <summary>
+	/// Tweens the y scale from its current value. fullTime is the time for the whole height; a
+	/// shorter way takes proportionally less.
+	/// </summary>
+	protected void tweenHeight(float target, float fullTime, string onComplete){
+		float distance = Mathf.Abs(target - transform.localScale.y);
+		float time = Mathf.Max(MIN_TWEEN_TIME, fullTime * distance / _defaultScale);
 		iTween.Stop(gameObject);
-		iTween.ScaleTo(gameObject, iTween.Hash("y", 0f, "time", HIDE_TWEEN_TIME, "oncomplete", "OnHide") );
+		iTween.ScaleTo(gameObject, iTween.Hash("y", target, "time", time, "oncomplete", onComplete));
+	}
+	
+	protected void updateCountdown(){
+		// A fold is not counted: fadeIn sets the countdown again when the new look opens.
+		if(_state != BarState.SHOWN && _state != BarState.FADEIN) {
+			return;
+		}
+		_hideCountdown -= Time.deltaTime;
+		if(_hideCountdown <= 0) {
+			Hide();
+		}
 	}
 	
 	protected void OnHide() {
@@ -151,40 +185,51 @@
 	}
 	
 	/// <summary>
-	/// The timer lives on its own GameObject, so it is destroyed here too; otherwise it would still
-	/// call Hide later.
+	/// Removes the marker. The countdown runs in Update, so it ends with the component.
 	/// </summary>
 	public void Destroy(){
-		if(_hideTimer!=null){
-			UnityEngine.Object.Destroy(_hideTimer.gameObject);
-			_hideTimer=null;
-		}
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
 
 	public void Show(){
-		_type = 0;
-		_bg.spriteName="OVERHEAT G";
-		_text.spriteName="OVERHEAT T";
-		// While already shown or fading in, switching types swaps the sprites at once without
-		// restarting the fade or the timer.
-		if(_state == BarState.HIDE || _state == BarState.FADEOUT) {
+		showType(TYPE_OVERHEAT);
+	}
+
+	public void ShowCaution(){
+		showType(TYPE_CAUTION);
+	}
+	
+	protected void showType(int type){
+		_type = type;
+		if(_state == BarState.HIDE) {
+			applyLook();
 			fadeIn();
-		}
-	}
-
-	public void ShowCaution(){
-		_type = 1;
-		_bg.spriteName="OVERHEAT G2";
-		_text.spriteName="caution";
-		if(_state == BarState.HIDE || _state == BarState.FADEOUT) {
+		} else if(_lookType != _type) {
+			// A fold already under way picks up the latest type when it ends.
+			if(_state != BarState.SWITCH) {
+				switchLook();
+			}
+		} else if(_state == BarState.FADEOUT || _state == BarState.SWITCH) {
 			fadeIn();
+		} else {
+			_hideCountdown = VISIBLE_TIME;
+		}
+	}
+	
+	protected void applyLook(){
+		_lookType = _type;
+		if(_type == TYPE_CAUTION) {
+			_bg.spriteName="OVERHEAT G2";
+			_text.spriteName="caution";
+		} else {
+			_bg.spriteName="OVERHEAT G";
+			_text.spriteName="OVERHEAT T";
 		}
 	}
 	
 	public void Hide() {
-		// Hiding during FADEIN stops the grow tween partway and shrinks from the current height.
-		if(_state == BarState.SHOWN || _state == BarState.FADEIN) {
+		// Hiding during FADEIN or SWITCH stops that tween partway and shrinks from the current height.
+		if(_state == BarState.SHOWN || _state == BarState.FADEIN || _state == BarState.SWITCH) {
 			fadeOut();
 		}
 	}
